Upgrades can only ever be switched on. Mapping an upgrade value to its static GameController flag sets that flag to true, and there is no way back: nothing clears a flag. Once a slot or wingman upgrade is swapped out, removed, or a run is reset, its effect stays on for the rest of the session, because the flags are static and outlive every instance. We need a way to turn a given upgrade's flag back off through the same value-to-flag mapping. The oddly named flags must still be matched correctly, and turning upgrades on must behave exactly as it does today.

Right now SetUpgradeActive stores the value it receives in the serialized field type. It then runs a switch over type, and every case assigns true to one static field on GameController. The header comment says it plainly: nothing here ever sets a flag back to false. Each Plane holds three slottedUpgrades and six wingmanUpgrades of this class, and every one of them writes into the same static flags. So the only lifetime a flag has is "on forever once anybody asked for it".

That rules out a lot of ordinary game flow. A player who replaces the upgrade in a slot keeps the old effect alongside the new one. A restart or a return to a menu that builds fresh PermanentUpgrades instances keeps every effect from before, because a new instance does nothing to the statics. Whatever code manages slots cannot undo an upgrade without knowing the flag name for every enum value. Some of those names do not follow the enum: ANTIMISSILEBODY maps to explosionPlating, ADVANCEDTACTICS to advanedTactics, GRAVITATIONALPIVOT to gravitationalPilot, NEXTGENWINGMAN to nextGenWingmen and RESILLIENT to resilliant. The only place that knows this mapping is the switch in this class, so the way to turn a flag off belongs here as well.

The obvious shortcut is to copy the switch into a second public method where every case assigns false. I don't want that. The mapping would live in two places that must stay in step, and those five irregular names are exactly the kind of thing a copy gets subtly wrong. A new UpgradeType added to one switch and forgotten in the other would give an upgrade that can be turned on but never off, or the reverse, and no compiler would catch it. So I move the switch into one private static helper that takes the upgrade value and the bool to write. Each case then assigns that bool instead of the literal true. The helper can be static because it touches only GameController's statics and never this.

SetUpgradeActive keeps its signature and its order of work. It stores upgType into type first, then calls the helper with type and true. The existing comment explained that the value is stored before the switch so that type records the request even when no case matches. That is still the behaviour, but the switch now sits in another method, so the wording changes to "before the flag is set". The doc comment above SetUpgradeActive still describes it correctly: only the matched flag is set, and an unmatched value is stored but turns nothing on.

The new public method, SetUpgradeInactive, takes an UpgradeType like its counterpart and calls the helper with false. I considered giving it no parameter and having it clear whatever is in type. For a freshly built instance, such as the ones made for slots and wingmen, type holds the enum's default value. Clearing "whatever type says" on an instance that was never activated would silently turn off some unrelated upgrade's flag. Taking the value explicitly makes the caller state which upgrade goes away. That also matches how SetUpgradeActive is called today. I also leave type untouched in SetUpgradeInactive. The field's documented meaning is the last value passed to SetUpgradeActive, and serialized data may rely on that, so neither the field nor its meaning changes.

Take a concrete value. Today SetUpgradeActive(UpgradeType.IFF) sets type to IFF and GameController.iff to true, and nothing afterwards can make iff false again. Under the new code the same call gives exactly the same result. A following SetUpgradeInactive(UpgradeType.IFF) makes GameController.iff false and leaves type as IFF. For an irregular name, SetUpgradeInactive(UpgradeType.ADVANCEDTACTICS) makes GameController.advanedTactics false, because it goes through the very same case that SetUpgradeActive uses to make it true.

A value that no case matches behaves the same in both directions. The switch falls through without writing anything, so SetUpgradeActive only records type, and SetUpgradeInactive does nothing at all. That is consistent with the current behaviour and needs no special handling.

Repeating a call is harmless. Activating twice leaves the flag true, and deactivating twice leaves it false. Activating after deactivating turns it back on. None of this depends on instance state, because the helper reads only its arguments.

The real edge case is the static sharing itself. If two slots, or a slot and a wingman, hold the same upgrade, deactivating one of them clears the single shared flag, and the other one then has no effect until it is activated again. This class has no view of the other instances, so it cannot reference-count. Deciding whether an upgrade is still held elsewhere is up to the caller, and I say so in the doc comment on SetUpgradeInactive so that nobody assumes per-instance behaviour.

Several comments become inaccurate and need mending. The file header has to say that flags can be set or cleared, not that nothing ever resets them. Its last sentence, about repeat calls changing nothing, can cover both methods. Inside the switch, the MAX group comment says each case "turns on" one separate flag; it now drives the flag either way, so I reword it. The other case comments, such as the specialized upgrades leaving the other two unchanged, the wingman shields being independent, and the notes on the odd flag names, stay true as written and stay in place.

Apart from the header, the change is the method head, where the switch becomes a call and the two new methods appear, and the body of the switch, where every assignment of true becomes an assignment of the parameter. That is every one of the 43 cases. Missing even one would leave an upgrade that can never be switched off. Indentation follows the file as it is: tabs in the upper cases and spaces in the lower group. The helper sits at the same nesting depth as the old method, so the case lines keep their indentation and only the right-hand side changes.

Callers elsewhere only construct PermanentUpgrades with the parameterless constructor and keep arrays of them. Nothing there changes, and no existing call to SetUpgradeActive changes meaning. The serialized shape is also unchanged: type is still the only public field, and the helper is a static method, so nothing is added to what the engine serializes.

A test should pin the round trip for every enum value. Activate, then assert that the mapped GameController flag is true. Deactivate, then assert that it is false. The cases with odd names are what such a test exists for, so it should spell out explosionPlating, advanedTactics, gravitationalPilot, nextGenWingmen and resilliant explicitly. It should also check that deactivating one of the three specialized upgrades leaves the other two as they were, that SetUpgradeInactive does not alter type, and that deactivating an upgrade that was never activated leaves its flag false without touching any other flag. Because the flags are static, each test has to reset them first, or the results will depend on test order.

@@ -1,8 +1,8 @@
 /*
- * Maps one upgrade value to its matching static flag on GameController and sets that flag to true.
+ * Maps one upgrade value to its matching static flag on GameController and sets or clears that flag.
  * Because the flags are static, every instance shares them and they outlive any one instance.
- * Nothing here ever sets a flag back to false. Calling it again with the same value changes
- * nothing.
+ * SetUpgradeActive turns a flag on and SetUpgradeInactive turns it back off. Calling either again
+ * with the same value changes nothing.
  */
 using UnityEngine;
 
@@ -21,152 +21,170 @@
 	/// </summary>
 	public void SetUpgradeActive(UpgradeType upgType)
 	{
-		// Stored before the switch, so type records the request even when no case matches.
+		// Stored before the flag is set, so type records the request even when no case matches.
 		type = upgType;
+		SetFlag(type, true);
+	}
 
-		switch (type)
+	/// <summary>
+	/// Clears only the one flag matched by upgType and leaves type unchanged; an enum value with no
+	/// case below clears nothing. The flags are shared, so this also switches the upgrade off for
+	/// every other instance that activated the same value.
+	/// </summary>
+	public void SetUpgradeInactive(UpgradeType upgType)
+	{
+		SetFlag(upgType, false);
+	}
+
+	/// <summary>
+	/// Writes value into the one GameController flag matched by upgType. This switch is the only
+	/// place that knows which flag belongs to which upgrade.
+	/// </summary>
+	private static void SetFlag(UpgradeType upgType, bool value)
+	{
+		switch (upgType)
 		{
 			// Detection upgrades: each case sets the GameController flag of the same name.
 			case UpgradeType.EXTENDEDRADAR:
-				GameController.extendedRadar = true;
+				GameController.extendedRadar = value;
 				break;
 			case UpgradeType.IFF:
-				GameController.iff = true;
+				GameController.iff = value;
 				break;
 			case UpgradeType.SCANNER:
-				GameController.scanner = true;
+				GameController.scanner = value;
 				break;
 			case UpgradeType.ENERGYPLATING:
-				GameController.energyPlating = true;
+				GameController.energyPlating = value;
 				break;
 			// This case sets explosionPlating, not a flag named after the enum value.
 			case UpgradeType.ANTIMISSILEBODY:
-				GameController.explosionPlating = true;
+				GameController.explosionPlating = value;
 				break;
 			case UpgradeType.IMPACTPLATING:
-				GameController.impactPlating = true;
+				GameController.impactPlating = value;
 				break;
 			case UpgradeType.WEAPONOFCHOICE:
-				GameController.weaponOfChoice = true;
+				GameController.weaponOfChoice = value;
 				break;
 			case UpgradeType.EXPANDEDLOAD:
-				GameController.expandedLoad = true;
+				GameController.expandedLoad = value;
 				break;
 			case UpgradeType.MAGNETICFIELD:
-				GameController.magneticField = true;
+				GameController.magneticField = value;
 				break;
 			// The three specialized upgrades each set their own flag and leave the other two
 			// unchanged.
 			case UpgradeType.SPECIALIZED_HUNTER:
-				GameController.specialized_hunter = true;
+				GameController.specialized_hunter = value;
 				break;
 			case UpgradeType.SPECIALIZED_ROGUE:
-				GameController.specialized_rogue = true;
+				GameController.specialized_rogue = value;
 				break;
 			case UpgradeType.SPECIALIZED_SHIELD:
-				GameController.specialized_shield = true;
+				GameController.specialized_shield = value;
 				break;
 			case UpgradeType.STEALTHBODY:
-				GameController.stealthBody = true;
+				GameController.stealthBody = value;
 				break;
 			case UpgradeType.ADVANCEDTEAM:
-				GameController.advancedTeam = true;
+				GameController.advancedTeam = value;
 				break;
 			case UpgradeType.ADVANCEDTACTICS:
 				// The flag is advanedTactics, spelled differently from the enum value
 				// ADVANCEDTACTICS.
-				GameController.advanedTactics = true;
+				GameController.advanedTactics = value;
 				break;
-			// The MAX upgrades each turn on one separate flag, so several of them can be active
+			// The MAX upgrades each drive one separate flag, so several of them can be active
 			// together.
 			case UpgradeType.MAXWINGS:
-				GameController.maxWings = true;
+				GameController.maxWings = value;
 				break;
 			case UpgradeType.MAXPOWER:
-				GameController.maxPower = true;
+				GameController.maxPower = value;
 				break;
 			case UpgradeType.MAXARMOR:
-				GameController.maxArmor = true;
+				GameController.maxArmor = value;
 				break;
 			case UpgradeType.MAXTECH:
-				GameController.maxTech = true;
+				GameController.maxTech = value;
 				break;
 			case UpgradeType.MAXSPEED:
-				GameController.maxSpeed = true;
+				GameController.maxSpeed = value;
 				break;
 			case UpgradeType.MAXSPECIAL:
-				GameController.maxSpecial = true;
+				GameController.maxSpecial = value;
 				break;
             // Weapon and body upgrades each set a flag of the same name in camel case.
             case UpgradeType.AIRMINES:
-                GameController.airMines = true;
+                GameController.airMines = value;
                 break;
             case UpgradeType.SMARTGUN:
-                GameController.smartGun = true;
+                GameController.smartGun = value;
                 break;
             case UpgradeType.MULTIDIRECTIONALGUN:
-                GameController.multiDirectionalGun = true;
+                GameController.multiDirectionalGun = value;
                 break;
             case UpgradeType.REINFORCEDWING:
-                GameController.reinforcedWing = true;
+                GameController.reinforcedWing = value;
                 break;
             case UpgradeType.GRAVITATIONALPIVOT:
                 // GRAVITATIONALPIVOT sets the flag named gravitationalPilot.
-                GameController.gravitationalPilot = true;
+                GameController.gravitationalPilot = value;
                 break;
             case UpgradeType.DUALWEAPONRY:
-                GameController.dualWeaponry = true;
+                GameController.dualWeaponry = value;
                 break;
             case UpgradeType.AFTERBURNERS:
-                GameController.afterBurners = true;
+                GameController.afterBurners = value;
                 break;
             case UpgradeType.COUNTERMEASURES:
-                GameController.counterMeasures = true;
+                GameController.counterMeasures = value;
                 break;
             case UpgradeType.REFLECTIVEBODY:
-                GameController.reflectiveBody = true;
+                GameController.reflectiveBody = value;
                 break;
             case UpgradeType.HOOK:
-                GameController.hook = true;
+                GameController.hook = value;
                 break;
             case UpgradeType.LASTSTANDSYSTEM:
-                GameController.lastStandSystem = true;
+                GameController.lastStandSystem = value;
                 break;
             case UpgradeType.NEXTGENWINGMAN:
                 // The flag is the plural nextGenWingmen.
-                GameController.nextGenWingmen = true;
+                GameController.nextGenWingmen = value;
                 break;
             case UpgradeType.ROGUEHACKER:
-                GameController.rogueHacker = true;
+                GameController.rogueHacker = value;
                 break;
             case UpgradeType.ROGUEMASTER:
-                GameController.rogueMaster = true;
+                GameController.rogueMaster = value;
                 break;
             case UpgradeType.ROGUECOINER:
-                GameController.rogueCoiner = true;
+                GameController.rogueCoiner = value;
                 break;
             // The three wingman shield upgrades are independent flags, not one shared setting.
             case UpgradeType.BULLETSHIELDWINGMAN:
-                GameController.bulletShieldWingman = true;
+                GameController.bulletShieldWingman = value;
                 break;
             case UpgradeType.MISSILESHIELDWINGMAN:
-                GameController.missileShieldWingman = true;
+                GameController.missileShieldWingman = value;
                 break;
             case UpgradeType.ENERGYSHIELDWINGMAN:
-                GameController.energyShieldWingman = true;
+                GameController.energyShieldWingman = value;
                 break;
             case UpgradeType.RESILLIENT:
                 // RESILLIENT sets the flag spelled resilliant.
-                GameController.resilliant = true;
+                GameController.resilliant = value;
                 break;
             case UpgradeType.VETERAN:
-                GameController.veteran = true;
+                GameController.veteran = value;
                 break;
             case UpgradeType.KNIGHT:
-                GameController.knight = true;
+                GameController.knight = value;
                 break;
             case UpgradeType.REVERSETURBINE:
-                GameController.reverseTurbine = true;
+                GameController.reverseTurbine = value;
                 break;
         }
 	}
